The ground raycast code in the camera input handler still declares its hit results ahead of the calls that fill them, one with a throwaway initial value, and spells the zero vector in two ways. Modernise this so it reads directly, with identical results for every caller.

In Raycast, hitInfo is built with new RaycastHit() and then passed as an out argument, so the constructed value is always overwritten before anyone reads it. The initialiser suggests a default that matters when it does not. The method then splits into two exits that each set lookAtPoint and return a literal bool, although that bool is just what the collider's Raycast returned. GetProjectedMouseChange has the same habit: lastMousePosition and thisMousePosition are declared on their own line only to serve as out arguments. The fallback vector is new Vector3() in one method and new Vector3(0, 0, 0) in the other.

I declare each out variable at the call that assigns it, keep the collider's answer in a local called hit, and use Vector3.zero for both fallbacks. Dropping only the RaycastHit initialiser would be smaller, but it would leave the detached declarations. Inline out declarations need C# 7, which the project probably already allows; the configured language version still has to be checked.

The public signature of Raycast must stay, and so must the value it writes on a miss. CameraStateCenter calls it without looking at the returned bool, so a miss has to keep giving the zero vector. In GetProjectedMouseChange the && still skips the second raycast when the first misses, and both positions are definitely assigned inside the branch that subtracts them.

A ray that hits the collider at (3, 0, 5) gives true and that point under both forms, while a miss gives false and (0, 0, 0). For a drag whose rays hit at (2, 0, 1) and then (5, 0, 1), the delta is (-3, 0, 0) before and after. If either ray misses, the delta is zero as it is now. A test should pin down the hit and miss results of Raycast, including the point written on a miss.

@@ -39,16 +39,10 @@
 
         public bool Raycast(Ray lookAtRay, out Vector3 lookAtPoint)
         {
-            var hitInfo = new RaycastHit();
-
             // Collider.Raycast tests only this collider, ignoring every other object and layer.
-            if (_groundCollider.Raycast(lookAtRay, out hitInfo, Mathf.Infinity)) {
-                lookAtPoint = hitInfo.point;
-                return true;
-            }
-
-            lookAtPoint = new Vector3();
-            return false;
+            bool hit = _groundCollider.Raycast(lookAtRay, out RaycastHit hitInfo, Mathf.Infinity);
+            lookAtPoint = hit ? hitInfo.point : Vector3.zero;
+            return hit;
         }
 
         #region Scroll Handler
@@ -97,8 +91,8 @@
             var lastMouseRay = _cameraController.ScreenPointToRay(lastPosition);
             var thisMouseRay = _cameraController.ScreenPointToRay(currentPosition);
 
-            Vector3 lastMousePosition, thisMousePosition;
-            if (Raycast(lastMouseRay, out lastMousePosition) && Raycast(thisMouseRay, out thisMousePosition)) { 
+            if (Raycast(lastMouseRay, out Vector3 lastMousePosition)
+                && Raycast(thisMouseRay, out Vector3 thisMousePosition)) {
                 // Last minus current gives a delta opposite to the finger's motion across the
                 // ground.
                 return lastMousePosition - thisMousePosition;
@@ -106,7 +100,7 @@
 
             // If either ray misses the collider the delta is zero, and that zero is still passed
             // to MoveCameraTarget.
-            return new Vector3(0, 0, 0);
+            return Vector3.zero;
         }
         #endregion
 
